Code93 rejects or drops input with no trace of why. When validation sets error.902, nothing records which character caused it or where it sits. When encoding meets a character outside the table, that character is skipped silently and the stripe array ends in zero widths. The C and K check characters are computed and appended with no record of the sums behind them. A bad label is therefore hard to trace back to its input. Developers need a debug trace of these decisions, and the visible behaviour, error key and output must stay exactly as they are.

This class does three things that can go wrong quietly. `validateBarCodeString` strips one leading and one trailing "*" and then scans the rest. On the first unknown or embedded "*" character it sets "error.902" and marks the string invalid. `getCheckDigits` weights the characters from the right and takes the sums modulo 47 to get C and then K. `determineBarCode` appends those two characters and fills the stripe array six widths per character. A character missing from the table is skipped without advancing `stripeindex`. None of these paths says anything. A caller only gets a generic error key, an array with trailing zeros, or two check characters it cannot cross-check.

The error key is the only message the user sees, and it must stay "error.902", because the key is probably resolved into localized text elsewhere. That rules out putting the offending character into the message itself. Diagnostics belong on a side channel that does not touch results. `System.Diagnostics.Debug.WriteLine` from the standard library fits. It needs only a new `using System.Diagnostics;`, it has no effect on return values or state, and its calls are compiled away in builds without the DEBUG symbol. `Trace` would also work, but it stays in release builds and would add output there, which nobody asked for.

I want one consistent way to show a character in these messages, because the interesting failures are often characters that look fine. Examples are a lowercase letter, a non-breaking space, or an accented letter that looks like one of the shift slots. A small private static helper, `describeChar`, takes the one-character string and its position and returns the character quoted together with its code point as U+XXXX and the position. Both `determineBarCode` and `validateBarCodeString` use it. The strings it gets are always built from a single `ElementAt` call, so indexing `[0]` is safe.

In `determineBarCode` I hold the result of `getCheckDigits()` in a local before appending it. Then one line can report the final encoded string, the check characters alone, and `num_stripes`. The assignment to `barCodeString` is unchanged in effect. The data loop gets an else branch for the `index < 0` case, which counts the skip and reports the character with its position in `barstring`. That position counts within the string that already carries the two check characters. After the end zone is filled, a nonzero skip count produces one summary line giving the number of stripe widths left at zero.

That number follows from the arithmetic in the method. `num_stripes` is 6 + 6n + 12 + 6 + 1, where n is the original length. The check characters always come from `characters[check_val]` with `check_val` below 47, so they are always found. The data string has n + 2 characters. With s skipped characters, the start code and the encoded characters cover 6 × (n + 2 − s + 1) widths, and the end code adds seven more. That leaves exactly 6 × s unused entries, so the summary can state 6 × skipped honestly.

Take "a1" passed to `determineBarCode` without validation. The C sum sees only "1" with weight 1, giving 1, so C is "1". The K sum over "a11" gives 1 × 1 + 1 × 2 = 3, so K is "3". `barCodeString` becomes "a113" and `num_stripes` is 37. Today "a" is dropped silently and the last six stripes stay zero. With the change the output reads "character 'a' (U+0061) at position 0 is not in the Code93 table and is not encoded". A following line says one character was skipped and 6 trailing stripe widths are zero. The stripe array itself is identical to before.

In `getCheckDigits` I log each sum right where its check character is chosen: the weighted sum, the value modulo 47, and the chosen character. For "AB" the C pass weights B (11) by 1 and A (10) by 2, giving 31, which is "V". The K pass over "ABV" gives 31 × 1 + 11 × 2 + 10 × 3 = 83, and 83 modulo 47 is 36, which is "-". The trace then shows "C check sum 31 mod 47 = 31 -> 'V'" and "K check sum 83 mod 47 = 36 -> '-'". The returned string is still "V-".

I deliberately do not report skipped characters inside `getCheckDigits`. `determineBarCode` already reports them, and the same character would otherwise appear twice per encode. The sums are enough to check a printed label against a manual calculation.

`validateBarCodeString` gets braces around the two stripping branches so each strip can be logged. Control flow is identical, since each branch still holds a single assignment. Before the error key is set, the first rejected character is reported. The message says whether it is unsupported or an embedded start/stop symbol, gives its position in the stripped string, and shows the whole stripped string. I also add a line for the case where nothing remains after stripping.

That empty case is worth surfacing. For "**", `val1` and `val2` both point at "*", and `length` is still 2 when both conditions are tested. The first strip leaves "*" and the second leaves "". The loop then runs zero times and the value is marked valid. That behaviour stays exactly as it is, but the trace now shows both strips and the empty result. The comment above the stripping code gets a sentence noting what is written to the debug output.

The input "A?B" keeps both ends, and the scan stops at index 1. Today that produces only "error.902". With the change the trace also carries "unsupported character '?' (U+003F) at position 1 in \"A?B\"; reporting error.902". The key, the valid flag and the early return are unchanged.

A test can pin down that behaviour is unchanged and that the trace is correct. "AB" should still yield check characters "V-" and a 37-element stripe array. "a1" should still leave six trailing zeros. "**" should still validate as true with an empty string, and "A?B" should still fail with "error.902". With a Debug listener attached in a DEBUG build, the same test can assert the messages for the skipped "a" at position 0 and the "?" at position 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ObteDex.Sticker.Barcode
@@ -51,6 +52,16 @@
             for (int i = 0; i < chars.Length; i++)
                 characters.Add(chars[i]);
         }
+        /// <summary>
+        /// Formats a character of the barcode string for diagnostic output, adding its code
+        /// point so that invisible or look-alike characters can be told apart.
+        /// </summary>
+        private static String describeChar(String this_char, int position)
+        {
+            int code = (int)this_char[0];
+            return "'" + this_char + "' (U+" + code.ToString("X4") + ") at position " + position;
+        }
+
         public override void determineBarCode()
         {
             int i = 0;
@@ -62,7 +73,10 @@
             
             // The check characters must be appended before encoding, so this method changes
             // barCodeString and must run only once per value.
-            barCodeString = barCodeString + getCheckDigits();
+            String check_digits = getCheckDigits();
+            barCodeString = barCodeString + check_digits;
+            Debug.WriteLine("Code93: encoding \"" + barCodeString + "\" with check characters \""
+                + check_digits + "\" into " + num_stripes + " stripes");
             
             // Start pattern
             int[] rslt = convertString(START_CODE);
@@ -72,10 +86,11 @@
             // Data ( +check chars)
             int string_length = getBarCodeString().Length;
             String barstring = getBarCodeString();
+            int skipped = 0;
             for (i = 0; i < string_length; i++)
             {
                 // Characters not found in the table are skipped without advancing stripeindex,
-                // leaving unused zero widths at the end of stripes.
+                // leaving unused zero widths at the end of stripes; each one is reported.
                 String this_char = "" + (barstring.ElementAt(i));
                 int index = characters.IndexOf(this_char);
                 if (index >= 0)
@@ -86,6 +101,12 @@
                     rslt = convertString(barcodes[index]);
                     fillIn(rslt, stripes, stripeindex);
                 }
+                else
+                {
+                    skipped++;
+                    Debug.WriteLine("Code93: character " + describeChar(this_char, i)
+                        + " is not in the Code93 table and is not encoded");
+                }
             }
             ////////////////////////
             // End zone
@@ -95,6 +116,10 @@
             // widths.
             rslt = convertString(END_CODE + "1");
             fillIn(rslt, stripes, stripeindex);
+
+            if (skipped > 0)
+                Debug.WriteLine("Code93: " + skipped + " character(s) skipped, " + (6 * skipped)
+                    + " trailing stripe widths left at zero");
 
         }
 
@@ -132,6 +157,8 @@
             int check_val = check_sum % 47;
 
             check_chars = characters[check_val] == null ? "" : characters[check_val];
+            Debug.WriteLine("Code93: C check sum " + check_sum + " mod 47 = " + check_val
+                + " -> '" + check_chars + "'");
             // C is appended first because the K sum has to include it.
             barstring += check_chars;
             check_sum = 0;
@@ -149,6 +176,8 @@
                 }
             }
             check_val = check_sum % 47;
+            Debug.WriteLine("Code93: K check sum " + check_sum + " mod 47 = " + check_val
+                + " -> '" + characters[check_val] + "'");
             check_chars += characters[check_val];
                        
 
@@ -352,20 +381,32 @@
             int val2 = characters.IndexOf(this_char);
             // A leading or trailing "*" is stripped once; any "*" still inside, or any character
             // not in the table, marks the value invalid with error.902. A lone "*" is kept, so it
-            // is refused too.
+            // is refused too. Stripped "*" characters and the first rejected character are
+            // written to the debug output together with their position.
             if (val1 == characters.Count - 1 && length > 1)
+            {
                 barCodeString = barCodeString.Substring(1);
+                Debug.WriteLine("Code93: leading start/stop character '*' stripped");
+            }
 
             if (val2 == characters.Count - 1 && length > 1)
+            {
                 barCodeString = barCodeString.Substring(0, barCodeString.Length - 1);
+                Debug.WriteLine("Code93: trailing start/stop character '*' stripped");
+            }
 
             length = barCodeString.Length;
+            if (length == 0)
+                Debug.WriteLine("Code93: no data characters remain after stripping start/stop characters");
             for (int index = 0; index < length; index++)
             {
                 this_char = "" + (barCodeString.ElementAt(index));
                 val1 = characters.IndexOf(this_char);
                 if (val1 == -1 || val1 == characters.Count -1)
                 {
+                    Debug.WriteLine("Code93: "
+                        + (val1 == -1 ? "unsupported character " : "embedded start/stop character ")
+                        + describeChar(this_char, index) + " in \"" + barCodeString + "\"; reporting error.902");
                     setBarcodeErrorMessage("error.902");
                     setBarCodeStringValid(false);
                     return;
